Every beam of the tiny model in the generator tests produces the same ids at the same cost. A generator that mixed up beam rows, paired scores with the wrong completion, or applied one beam's ending to all the others would still pass. We want coverage where the beams really differ: different tokens, different lengths, different log probabilities. Each completion must be shown to end where its own beam ends and to carry its own scores. The result limit, confidence threshold, step limit and metadata end token should be checked per beam. Existing tests must keep their present model and expectations.

The weakness sits in the graph that the tests write. Its Add node computes tokens from last_beams and the initializer one, so all four rows of the beam column get the same next id. The cost per step is a single step_log_prob of -0.1, broadcast over the row of four. Whatever the generator does with the rows, row 0 and row 3 hold identical data.

That makes a whole class of mistakes invisible. If the generator read the results with rows and columns confused in a way that still lands on some beam, or took the scores of beam 2 for completion 1, nothing here would notice. The same holds for stopping: all beams reach the end id on the same step, so a generator that cut every completion at the first beam's end would look correct.

Take the context "if (". Its last token is "(", which has id 0. Under the present graph the first step gives the column 1, 1, 1, 1, the next gives 2, 2, 2, 2, and the sixth gives 6 everywhere, which is EolId. The accumulated log probabilities are -0.1 to -0.6 in every row. Four completions come out, and no assertion can tell which beam any of them came from.

The smallest lever is the amount each beam adds to its last id. If that is a value per beam instead of a shared one, a beam with stride 2 generates 2, 4, 6 and a beam with stride 3 generates 3, 6. All of them still hit the end id, but on different steps, and the expected output can still be worked out by counting. That keeps the model as easy to reason about as it is now.

I choose strides 1, 2, 3 and 1. With "if (" the completions become "$ x ) y ; <eol>", "x y <eol>", ") <eol>" and the first text once more. The repeated stride is deliberate: beams 0 and 3 have the same text, so only their scores separate them. I avoid stride 6, which would give a completion consisting of the end token alone. Whether such a completion is kept is a separate question that I do not want to settle by accident.

For the scores I use -0.01, -0.1, -0.2 and -0.3 per step. Beam 1 should then show -0.1, -0.2, -0.3 next to its three tokens, while beam 3 goes from -0.3 down to -1.8 over six. Under the present model every beam would show the same -0.1 series. The order is also chosen with care: beam 0 is best and beam 3 worst whether one compares the cost per token or the total at each beam's end. So the tests do not depend on whether the generator keeps the beam order or sorts by score.

On the graph side the strides need to be a column of four rows by one, because last_beams already has that shape. The Int64s helper is used here for flat lists of values, so I reshape the strides with beam_column, exactly as the log probabilities are already reshaped for step_scores. The scores need no such step: four values broadcast against the one by four row directly. The initializer one stays, since Slice still uses it as its axis.

An alternative is a second graph just for the new tests. I reject it because two node lists would have to be kept in step, and the only difference is two initializers. Another is to make the distinct beams the only model, but that would change what the existing tests expect. Optional arguments on WriteModel, falling back to stride 1 and -0.1 for all four beams, leave the other tests with the same arithmetic as before: adding a column of ones is the same as adding one, and four equal costs are the same as one broadcast cost.

A beam that has finished keeps counting while others run. With stride 3 it goes on to 9, 12 and so on, up to 30 if the generator uses all ten steps of the default configuration. Those ids should all lie inside the vocabulary, which also holds the printable characters. This trailing output is useful: it must not leak into the completion, so exact comparison of the token lists checks the cut.

The score check needs one precaution. I am not certain that the response shortens the log probabilities along with the tokens when a beam ends early, so I compare only as many values as the completion has tokens. That pins the thing that matters, namely that each token sits next to its own beam's running total, without fixing the length of the list. A theory with one row per beam makes a failure say which beam is wrong.

The confidence threshold needs separate treatment. A six-token beam that loses 0.3 per step ends at -1.8, roughly 0.17 as a probability, so the default 0.5 could drop it, depending on how the generator computes confidence. The tests about tokens and scores therefore use 0.01, which lets all beams through. The test about the threshold itself keeps 0.5 and gives the beams costs of -0.01, -0.02, -2 and -3. The first two stay well above the threshold and the last two fall below it already on the first token, whether confidence is a total or an average.

The result limit and the step limit also become sharper. With two results allowed, the right answer is now the two best beams, not just any two. With four steps, beams 0 and 3 have "$ x ) y" and no end token, so they are cut back to ")", while beams 1 and 2 have already finished and must stay whole. A generator that decided once for all beams whether an end token was seen would fail there.

For the end token from the metadata I use strides 1, 2, 1, 2 with id 4. Both strides pass through 4 and later through 6, so each beam meets the configured token first and the graph's own one afterwards. The expected texts are "$ x ) y" and "x y", alternating. A stride of 3 would skip 4 altogether, which would mix the question of a missing end token into this test.

Finally, several comments describe all beams as counting up by one and losing 0.1, and the one on the 0.95 threshold says the other tests use 0.5. Those statements hold only for the default model afterwards, so they need rewording. The part that still has to be checked against the generator is that it keeps stepping until the last beam is finished; probably it does, as the graph reports unfinished_sents per beam. If it does not, the new tests show a real fault.

@@ -1,9 +1,11 @@
 /*
  * Builds a complete model folder in a temporary directory and runs InProcessCodeGenerator over it.
  * The folder holds metadata, a byte-level BPE vocabulary and merges, a literals file and an ONNX
- * graph. The graph ignores its attention inputs and passes its cache through, so each step emits
- * the id after the previous one and the expected generations and log probabilities follow by
- * counting. The tests vary the metadata and generation settings to check stopping, result count,
+ * graph. The graph ignores its attention inputs and passes its cache through, so each step adds a
+ * fixed stride to the previous id and the expected generations and log probabilities follow by
+ * counting. By default all beams count up by one; some tests give every beam its own stride and
+ * log probability to check that beams are ended, scored and filtered separately.
+ * The tests vary the metadata and generation settings to check stopping, result count,
  * confidence filtering, context trimming, the extended context budget and zipped model folders.
  * They also check the errors for a missing model and for a tokenizer that cannot form the end
  * token.
@@ -24,8 +26,9 @@
 {
     /// <summary>
     /// Runs the generator on a tiny model written here: a byte-level BPE vocabulary and an ONNX graph
-    /// with four beams that each generate the id after the last input token, lose 0.1 of log
-    /// probability per step, and finish on "&lt;eol&gt;". After "(" it generates "$", "x", ")", "y", ";", "&lt;eol&gt;".
+    /// with four beams that finish on "&lt;eol&gt;". Unless a test says otherwise, each beam generates
+    /// the id after the last input token and loses 0.1 of log probability per step, so after "(" it
+    /// generates "$", "x", ")", "y", ";", "&lt;eol&gt;".
     /// </summary>
     public class ModelInferenceTests : IDisposable
     {
@@ -34,6 +37,18 @@
         /// id with it.
         /// </summary>
         const int EolId = 6;
+
+        /// <summary>
+        /// Strides that take the beams from "(", id 0, to "&lt;eol&gt;" in six, three, two and six
+        /// steps. The first and the last beam generate the same text.
+        /// </summary>
+        static readonly long[] DistinctStrides = { 1, 2, 3, 1 };
+
+        /// <summary>
+        /// Log probability that each beam loses per step. The beams go from best to worst, both
+        /// per token and in total, so their order does not depend on how they are ranked.
+        /// </summary>
+        static readonly float[] DistinctLogProbs = { -0.01f, -0.1f, -0.2f, -0.3f };
 
         readonly string _root = Directory.CreateTempSubdirectory("intelliphp").FullName;
 
@@ -127,9 +142,79 @@
 
             var response = new InProcessCodeGenerator(ModelPath).Execute(Request("if ("), Config(), CancellationToken.None);
 
-            // A threshold of 0.95 drops every completion, while the 0.5 used by the other tests
-            // keeps them.
+            // A threshold of 0.95 drops every completion, while the default of 0.5 keeps them.
             Assert.Empty(response.Generations[0]);
+        }
+
+        /// <summary>
+        /// Completes "if (" and returns each completion with its tokens separated by spaces.
+        /// </summary>
+        string[] Generate(GenerationConfig config) => new InProcessCodeGenerator(ModelPath)
+            .Execute(Request("if ("), config, CancellationToken.None)
+            .Generations[0].Select(tokens => string.Join(" ", tokens)).ToArray();
+
+        [Fact]
+        public void EachBeamEndsAtItsOwnEndToken()
+        {
+            WriteModel(confidenceThreshold: 0.01, beamStrides: DistinctStrides, beamLogProbs: DistinctLogProbs);
+
+            // The shorter beams keep counting past "<eol>" while the longer ones still run; none of
+            // those later tokens may show up.
+            Assert.Equal(new[] { "$ x ) y ; <eol>", "x y <eol>", ") <eol>", "$ x ) y ; <eol>" }, Generate(Config()));
+        }
+
+        [Theory]
+        [InlineData(0, new[] { -0.01f, -0.02f, -0.03f, -0.04f, -0.05f, -0.06f })]
+        [InlineData(1, new[] { -0.1f, -0.2f, -0.3f })]
+        [InlineData(2, new[] { -0.2f, -0.4f })]
+        [InlineData(3, new[] { -0.3f, -0.6f, -0.9f, -1.2f, -1.5f, -1.8f })]
+        public void LogProbsBelongToTheirOwnBeam(int beam, float[] expected)
+        {
+            WriteModel(confidenceThreshold: 0.01, beamStrides: DistinctStrides, beamLogProbs: DistinctLogProbs);
+
+            var response = new InProcessCodeGenerator(ModelPath).Execute(Request("if ("), Config(), CancellationToken.None);
+
+            // Only the values that stand beside a token of the completion are compared.
+            var length = response.Generations[0][beam].Count();
+            Assert.Equal(expected, response.LogProbs[0][beam].Take(length).Select(p => (float)Math.Round(p, 3)));
+        }
+
+        [Fact]
+        public void NumberOfResultsKeepsTheBestBeams()
+        {
+            WriteModel(confidenceThreshold: 0.01, beamStrides: DistinctStrides, beamLogProbs: DistinctLogProbs);
+            var config = Config();
+            config.NumberOfResults = 2;
+
+            Assert.Equal(new[] { "$ x ) y ; <eol>", "x y <eol>" }, Generate(config));
+        }
+
+        [Fact]
+        public void ConfidenceThresholdDropsOnlyTheUnlikelyBeams()
+        {
+            // The last two beams fall below 0.5 with their first token, the first two never do.
+            WriteModel(beamStrides: DistinctStrides, beamLogProbs: new[] { -0.01f, -0.02f, -2f, -3f });
+
+            Assert.Equal(new[] { "$ x ) y ; <eol>", "x y <eol>" }, Generate(Config()));
+        }
+
+        [Fact]
+        public void StepLimitCutsOnlyTheUnfinishedBeams()
+        {
+            WriteModel(confidenceThreshold: 0.01, beamStrides: DistinctStrides, beamLogProbs: DistinctLogProbs);
+
+            // After four steps the outer beams have no "<eol>" and go back to ")", while the middle
+            // ones are already finished and stay whole.
+            Assert.Equal(new[] { "$ x )", "x y <eol>", ") <eol>", "$ x )" }, Generate(Config(outputSeqLength: 4)));
+        }
+
+        [Fact]
+        public void EndTokenFromMetadataEndsEachBeam()
+        {
+            // Both strides reach id 4 ("y") before the graph's own end token.
+            WriteModel(confidenceThreshold: 0.01, eos: 4, beamStrides: new long[] { 1, 2, 1, 2 }, beamLogProbs: new[] { -0.01f, -0.03f, -0.04f, -0.1f });
+
+            Assert.Equal(new[] { "$ x ) y", "x y", "$ x ) y", "x y" }, Generate(Config()));
         }
 
         [Fact]
@@ -225,9 +310,12 @@
         }
 
         /// <summary>
-        /// Writes the model folder: metadata, vocabulary, merges and the ONNX graph.
-        /// </summary>
-        void WriteModel(double confidenceThreshold = 0.5, int? eos = null, bool eolMerges = true)
+        /// Writes the model folder: metadata, vocabulary, merges and the ONNX graph. The beam
+        /// arguments hold one value for each of the four beams; without them every beam counts up
+        /// by one and loses 0.1 of log probability per step.
+        /// </summary>
+        void WriteModel(double confidenceThreshold = 0.5, int? eos = null, bool eolMerges = true,
+            long[] beamStrides = null, float[] beamLogProbs = null)
         {
             Directory.CreateDirectory(ModelPath);
             // MaxInputs 64 bounds the model input length. A null Eos leaves "<eol>" as the end
@@ -263,7 +351,9 @@
             // "l", then "<eol" and ">".
             File.WriteAllText(Path.Combine(ModelPath, "merges.txt"), "#version: 0.2\n" + (eolMerges ? "< e\n<e o\n<eo l\n<eol >\n" : ""));
             File.WriteAllText(Path.Combine(ModelPath, "literals.txt"), "'id'\n");
-            File.WriteAllBytes(Path.Combine(ModelPath, "model.onnx"), BeamModel());
+            File.WriteAllBytes(Path.Combine(ModelPath, "model.onnx"), BeamModel(
+                beamStrides ?? new long[] { 1, 1, 1, 1 },
+                beamLogProbs ?? new[] { -0.1f, -0.1f, -0.1f, -0.1f }));
         }
 
         #region ONNX protobuf
@@ -340,19 +430,22 @@
         /// <summary>
         /// Encodes a graph with nine inputs and seven outputs whose nodes compute a fixed next
         /// token for each beam and extend the running results. The attention mask and position ids
-        /// are declared but never read by any node.
-        /// </summary>
-        static byte[] BeamModel()
+        /// are declared but never read by any node. Each beam adds its own stride to its last id
+        /// and its own value to its log probability.
+        /// </summary>
+        static byte[] BeamModel(long[] beamStrides, float[] beamLogProbs)
         {
             // Slice takes the last input id along axis 1, starting at -1 and ending at max. Expand
-            // copies it into the 4x1 beam column and Add produces the next id. past_0 passes
-            // through as present_0, while beam_select_idx and the input log probabilities are
-            // broadcast to a 1x4 row, with -0.1 added each step.
+            // copies it into the 4x1 beam column and Add produces the next id from the strides,
+            // reshaped to the same column. past_0 passes through as present_0, while
+            // beam_select_idx and the input log probabilities are broadcast to a 1x4 row, with the
+            // four values of step_log_prob added each step.
             var graph = new[]
             {
                 Node("Slice", "last", "input_ids", "minus_one", "max", "one"),
                 Node("Expand", "last_beams", "last", "beam_column"),
-                Node("Add", "tokens", "last_beams", "one"),
+                Node("Reshape", "stride_column", "beam_strides", "beam_column"),
+                Node("Add", "tokens", "last_beams", "stride_column"),
                 Node("Identity", "present_0", "past_0"),
                 Node("Expand", "beam_idx", "beam_select_idx", "beam_row"),
                 Node("Expand", "log_probs_beams", "input_log_probs", "beam_row"),
@@ -368,7 +461,8 @@
                 NodeWithAxis("Concat", "step_scores", 1, "prev_scores_beams", "log_prob_column"),
                 Field(2, "beams"),
                 Int64s("minus_one", -1), Int64s("max", long.MaxValue), Int64s("one", 1), Int64s("eos", EolId),
-                Int64s("beam_column", 4, 1), Int64s("beam_row", 1, 4), Floats("step_log_prob", -0.1f),
+                Int64s("beam_column", 4, 1), Int64s("beam_row", 1, 4),
+                Int64s("beam_strides", beamStrides), Floats("step_log_prob", beamLogProbs),
                 Value(11, "input_ids", Int64), Value(11, "attention_mask", Float), Value(11, "position_ids", Int64),
                 Value(11, "beam_select_idx", Int64), Value(11, "input_log_probs", Float), Value(11, "input_unfinished_sents", Bool),
                 Value(11, "prev_step_results", Int64), Value(11, "prev_step_scores", Float), Value(11, "past_0", Float),
